Simplify how the wizard page container reads optional yes/no settings and applies updates. The rule that a spinner is busy unless its bag says otherwise is written out in full both when a page is built and when it is refreshed. The secondary-button and browse-button checks repeat a similar pattern with the opposite default. Refreshing titles, texts, progress bars and share lists also repeats a one-pass loop to reach the first matching component. Each rule should be stated once, so that the copies cannot drift apart. Nothing about what pages show or how they refresh may change.

The container reads several optional boolean settings from an SCIPropertyBag, and each read is written out by hand. The spinner uses a negated doesPropExist joined by "or" to getBoolProp, while the secondary button and the browse button use doesPropExist joined by "and" to getBoolProp. These are the same operation with a different answer for a missing key, but a reader has to work through the boolean logic each time to see that. The default is hidden in the choice of operator.

The spinner is the most exposed case, because its whole expression stands twice: once where the component is made and once where an update arrives. The comment in the update path even says that it uses the same busy rule as addComponent. If someone changes one copy and forgets the other, a spinner starts under one rule and refreshes under another. The page item reads ShowBusySpinner both for its initial state and after updateComponent, so such a mismatch would reach the page.

I want one small reader, FlagOf, that takes the bag, the key and the value to use when the key is missing. Around it I put IsBusy, which fixes the spinner's default of true and carries the comment explaining it. Both spinner paths then assign IsBusy(bag), and the button and browse checks call FlagOf with false. I prefer the named IsBusy to two direct calls to FlagOf with true, since the default itself is the thing that must not be duplicated.

Two spinner bags show that the result holds. With no IS_BUSY key, the present expression negates false and gives true without reading the property; FlagOf sees the missing key and returns its fallback, also true. With the key present and false, the present expression evaluates false or false and gives false; FlagOf returns getBoolProp, again false. A true key gives true under both forms.

The other default works the same way in reverse. A button bag without the SECONDARY_BUTTON key stops at doesPropExist today and yields false, and FlagOf returns the fallback false. If the key is present, both forms return whatever getBoolProp says. In every case getBoolProp is called only once the key is known to exist, which matters because I do not want to find out what the engine does when asked for a property that is missing. The key parameter is a string, which is probably how the sclib constants are declared; the compiler settles that at once.

The second repetition is in the refresh path. Titles, progress bars, share lists and body texts each loop over Components.OfType with Take(1), purely to do something to the first match and nothing when there is none. A foreach that can run only once reads like a loop over many, and its real meaning is easy to miss. UpdateFirst states it directly: it finds the first component of the type and, if there is one, passes it to the given action.

I considered replacing each loop with its own FirstOrDefault and null check, but that would only swap one repeated shape for a slightly longer one. Passing an action also keeps an important detail: for titles and progress bars the bag is read inside the action, so the value is fetched only when a matching component exists, exactly as inside today's loop body. Computing the progress value before the search would call getIntProp even on a page without a progress bar. Action lives in the System namespace, so the file needs that import as well.

For example, suppose a page holds two title components reading "A" and "B", and a title bag arrives with the value "C". The loop sets the first to "C" and stops, leaving "B" alone; UpdateFirst takes the same first element from the same OfType sequence, so the result is again "C" and "B". With no title on the page, the loop body never runs, and FirstOrDefault gives null so the action never runs. One fine difference is that the search now ends before the component is changed, instead of the change happening inside the enumeration. That does not alter which component is chosen.

I keep UpdateText as a method of its own and change only its body. Folding it into the switch would save a few lines, but it would put the body text type directly into updateComponent, and that separation is probably deliberate. The spinner update also stays free of any assignment to HasBusyComponent, and I keep a short comment saying so. All the helpers are private, so the members the page item relies on keep their names and signatures.

Tests should pin the defaults rather than the helpers. A spinner bag with a missing, true and false busy key should give true, true and false through both addComponent and updateComponent. A button should be secondary only for a true key, and a text field should become a browse field only for a true key. For refreshes, a page with two components of one type should see only the first change, and a page with none should accept the update quietly, for titles and progress bars without the value being read.

@@ -6,6 +6,7 @@
  * change in any of them is raised again as the container's own IsValid. Browse fields and share
  * lists are also handed to the running music library sub wizard, when there is one.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -82,6 +83,19 @@
             return bag.doesPropExist(sclib.WIZARD_COMPONENT_KEY_VALUE) ? bag.getStrProp(sclib.WIZARD_COMPONENT_KEY_VALUE) : null;
         }
 
+        private static bool FlagOf(SCIPropertyBag bag, string key, bool whenMissing)
+        {
+            // The property is read only when it exists; a bag without the key gives whenMissing.
+            return bag.doesPropExist(key) ? bag.getBoolProp(key) : whenMissing;
+        }
+
+        private static bool IsBusy(SCIPropertyBag bag)
+        {
+            // A spinner is busy unless the bag says otherwise: no IS_BUSY key gives true, a true
+            // key gives true, and a false key gives false.
+            return FlagOf(bag, sclib.WIZARD_COMPONENT_KEY_IS_BUSY, true);
+        }
+
         /// <summary>
         /// Makes the component a property bag describes and adds it; bags of a type this program
         /// does not show are left out.
@@ -116,9 +130,7 @@
                     // This class only ever sets it to true; later spinner updates change only
                     // ShowBusySpinner.
                     HasBusyComponent = true;
-                    // A spinner is busy unless the bag says otherwise: no IS_BUSY key gives true,
-                    // a true key gives true, and a false key gives false.
-                    ShowBusySpinner = !bag.doesPropExist(sclib.WIZARD_COMPONENT_KEY_IS_BUSY) || bag.getBoolProp(sclib.WIZARD_COMPONENT_KEY_IS_BUSY);
+                    ShowBusySpinner = IsBusy(bag);
                     component = new WizardSpinnerComponent();
                     break;
                 case WizardComponentType.WIZARD_COMPONENT_TYPE_LIST:
@@ -173,26 +185,22 @@
             switch ((WizardComponentType)bag.getIntProp(sclib.WIZARD_COMPONENT_KEY_TYPE))
             {
                 case WizardComponentType.WIZARD_COMPONENT_TYPE_TITLE:
-                    foreach (var title in Components.OfType<WizardTitleComponent>().Take(1))
-                        title.Title = ValueOf(bag);
+                    UpdateFirst<WizardTitleComponent>(title => title.Title = ValueOf(bag));
                     break;
                 case WizardComponentType.WIZARD_COMPONENT_TYPE_TEXT:
                     UpdateText(ValueOf(bag));
                     break;
                 case WizardComponentType.WIZARD_COMPONENT_TYPE_PROGRESS:
-                    foreach (var progress in Components.OfType<WizardProgressComponent>().Take(1))
-                        progress.ProgressValue = bag.getIntProp(sclib.WIZARD_COMPONENT_KEY_VALUE);
+                    UpdateFirst<WizardProgressComponent>(progress => progress.ProgressValue = bag.getIntProp(sclib.WIZARD_COMPONENT_KEY_VALUE));
                     break;
                 case WizardComponentType.WIZARD_COMPONENT_TYPE_SPINNER:
-                    // Uses the same busy rule as addComponent but leaves HasBusyComponent
-                    // untouched.
-                    ShowBusySpinner = !bag.doesPropExist(sclib.WIZARD_COMPONENT_KEY_IS_BUSY) || bag.getBoolProp(sclib.WIZARD_COMPONENT_KEY_IS_BUSY);
+                    // HasBusyComponent is left untouched here.
+                    ShowBusySpinner = IsBusy(bag);
                     break;
                 case WizardComponentType.WIZARD_COMPONENT_TYPE_MUSIC_SHARE_LIST:
                     // The share list is read again from its share manager; the bag supplies no
                     // values for it.
-                    foreach (var shares in Components.OfType<WizardShareListComponent>().Take(1))
-                        shares.UpdateShares();
+                    UpdateFirst<WizardShareListComponent>(shares => shares.UpdateShares());
                     break;
             }
         }
@@ -230,7 +238,7 @@
             buttonsGroup.addButton(new WizardButtonComponent(wizard, InputOf(bag))
             {
                 Text = ValueOf(bag),
-                IsSecondary = bag.doesPropExist(sclib.WIZARD_COMPONENT_KEY_SECONDARY_BUTTON) && bag.getBoolProp(sclib.WIZARD_COMPONENT_KEY_SECONDARY_BUTTON)
+                IsSecondary = FlagOf(bag, sclib.WIZARD_COMPONENT_KEY_SECONDARY_BUTTON, false)
             });
         }
 
@@ -244,8 +252,20 @@
         private void UpdateText(string text)
         {
             // Only the first body text changes; any further text components keep their text.
-            foreach (var body in Components.OfType<WizardBodyTextComponent>().Take(1))
-                body.Text = text;
+            UpdateFirst<WizardBodyTextComponent>(body => body.Text = text);
+        }
+
+        /// <summary>
+        /// Runs the update on the page's first component of the given type; a page without one is
+        /// left as it is and the update does not run.
+        /// </summary>
+        private void UpdateFirst<T>(Action<T> update) where T : WizardComponent
+        {
+            T first = Components.OfType<T>().FirstOrDefault();
+            if (first != null)
+            {
+                update(first);
+            }
         }
 
         private static WizardComponent CreateCompositeImageComponent(string imageKey)
@@ -264,7 +284,7 @@
             // The browse variant is chosen only when the key exists and is true. It is a
             // WizardSecureTextInputComponent too, so the rest of the set-up is shared.
             WizardSecureTextInputComponent input =
-                bag.doesPropExist(sclib.WIZARD_COMPONENT_KEY_TEXT_FIELD_BROWSE_BUTTON) && bag.getBoolProp(sclib.WIZARD_COMPONENT_KEY_TEXT_FIELD_BROWSE_BUTTON)
+                FlagOf(bag, sclib.WIZARD_COMPONENT_KEY_TEXT_FIELD_BROWSE_BUTTON, false)
                     ? new WizardBrowseTextInputComponent()
                     : new WizardSecureTextInputComponent();
             input.Placeholder = ValueOf(bag);
